End reinforcement is currently created as a separate rebar element for every vertical layer. A 3000 mm wall with 50 mm cover and 200 mm spacing gets fifteen loose bars at each end, and changing spacing or bar type afterwards means selecting each one. Each chosen end should instead be a single rebar set that can be edited as a unit, with more than one set only where the layers exceed what Revit allows in one. Bar positions, shape and spacing must stay as they are, and ends that get no bars today must still get none.

Each chosen wall end goes through CreateLineEnd, which loops over count and builds a complete U-shaped bar at every height. Each pass calls Rebar.CreateFromCurves and then DialogExtensions.AssignRebarShape, so the model receives one independent element per layer. The layers differ only in elevation: the plan points come from wallEnd, outDir, normal, cover and bend, none of which depends on the loop index.

That is the wrong representation of what the user asked for. The input is a bar shape and a spacing, and Revit has a native notion of exactly that, a shape-driven rebar with a layout rule. When the spacing is baked into the elevations of unrelated elements, nobody can change it later as a property, and the model carries many elements that say the same thing.

With a bounding-box height of 3000 mm, cover 50 and spacing 200, the usable height is 2900 mm and the count is 14 plus 1, so 15. Today that gives fifteen elements at an end, at 50, 250 and so on up to 2850 mm above the wall's base, or thirty with both ends enabled. In the new form the same input gives one element per end with 15 positions. Its first bar sits at 50 mm and the fixed 200 mm spacing brings the last one to 2850 mm, so every bar lands where it does now.

I choose the number-with-spacing layout over a maximum-spacing one. Maximum spacing takes an array length and may adjust the pitch to fill it, which would move bars. The present arithmetic starts at the bottom cover line, steps by the exact spacing and leaves whatever remainder there is at the top. Passing the count and the spacing directly keeps that distribution, and this work is about how the bars are represented, so I leave the remainder alone.

The loop also carries a check that is easy to lose: it breaks when a layer lies above zMax minus cover, with a 1e-9 tolerance. For the upper layers it has practically no effect, because the count is already truncated to what fits. It matters when the two covers overlap. The count is forced to at least 1, so for a wall 80 mm high with 50 mm cover the single candidate at 50 mm is above the limit of 30 mm, and nothing is placed.

A set has no per-layer break, so that decision has to come before any bar is created. I compute the usable height once and return when it is below zero by more than the same tolerance. The 80 mm wall gives minus 20 mm and returns. A 100 mm wall with 50 mm cover gives a usable height of zero, passes thanks to the tolerance, gets a count of 1 and receives one bar at 50 mm, as it does today.

After that check zMax has no role in CreateLineEnd, and zMin only ever appears with the cover added. Passing the elevation of the lowest layer, zFirst, says what the method needs and avoids working out the same limit in two places. CreateLineEnd is private, so its parameter list can change freely.

The end points can then be computed once, at zFirst, ahead of any loop. The short-segment test moves with them. It compares the legs and the crossbar with 0.01 ft, and those lengths are identical at every height, so today's continue either skips every layer or none. Returning from the method has the same outcome and states it more plainly; the comment has to speak of the whole end instead of a layer.

A loop still remains, for a different reason. Revit limits the number of positions in one rebar set; from memory the limit is slightly above a thousand, and that should be checked against the API version in use. Today's code has no such ceiling, since each layer is its own element. I therefore cap a set at 1000 layers and start another set above it when needed. If 2500 layers fit, the sets hold 1000, 1000 and 500, and each starts at the lowest layer plus the spacing times the layers already covered. Ordinary walls make one pass.

Direction needs care. I pass XYZ.BasisZ as the plane normal at creation, but the element's own normal could point the other way once a shape has been matched or assigned. A hard-coded side flag would then spread the bars down below the wall. Reading the normal from the shape-driven accessor and testing the sign of its Z component makes the set grow upwards in both cases.

Order matters for the same reason. AssignRebarShape keeps its place straight after creation, and the layout is applied after it. The helper probably changes the element's shape, so reading the normal and setting the layout last means both act on the final state. It also means the shape is assigned once per set, where today it is assigned once per bar.

A single layer is a separate case. One bar has no meaningful spacing, so I use the single layout for it instead of asking for a number-with-spacing set of one. This covers low walls and also a split that leaves one layer over. Creation can in principle hand back null, and the present code passes the result to the helper without looking at it; I leave that call as it is and have the layout step do nothing when there is no element.

The visible consequence is the element count. Anything that counts Rebar elements after placement, or expects one element per bar, will see one per end and has to read the number of positions instead. The number of physical bars is unchanged. PlaceEndWallRebar itself keeps its inputs and still returns nothing, so calling it needs no adjustment. The header comment describes one bar per layer and has to be brought in line.

Tests need to run inside Revit with an open transaction. The main one should place both ends on the 3000 mm wall and check for two elements of 15 positions each, with the lowest bar at 50 mm and the highest at 2850 mm. Others should cover the 80 mm wall with no bars, the 100 mm wall with a single bar, a near-zero bend length with nothing placed, and a spacing dense enough to need a second set, where the gap between the sets must equal the spacing. It is also worth checking a named shape whose assignment might flip the normal, since that is the case the direction test exists for.

@@ -1,9 +1,11 @@
 /*
  * Places end reinforcement at the start and/or end of a straight wall. Config sizes are converted
  * to feet, and the wall's run direction and plan normal come from its location line. The number of
- * vertical layers comes from the bounding-box height. For each layer, CreateLineEnd builds one
- * open U-shaped bar per chosen end: a crossbar spanning the wall thickness inside the cover, and
- * two legs running into the wall. Revit accepts these creations only inside an open transaction.
+ * vertical layers comes from the bounding-box height. For each chosen end, CreateLineEnd builds
+ * one open U-shaped bar in the lowest layer: a crossbar spanning the wall thickness inside the
+ * cover, and two legs running into the wall. That bar is then laid out upwards as a rebar set, so
+ * the layers of an end form one element. Revit accepts these creations only inside an open
+ * transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -16,6 +18,10 @@
 {
     public class EndWallRebarPlacer
     {
+        // Revit limits the number of bar positions in one rebar set. An end with more layers than
+        // this is split into several sets stacked on each other.
+        private const int MaxLayersPerSet = 1000;
+
         private readonly Document _doc;
         public EndWallRebarPlacer(Document doc) => _doc = doc;
 
@@ -62,16 +68,22 @@
             if (height < 0.1) return;   // 墙体过低，直接跳过
 
             // 纵向根数（保证铅直）
-            int count = Math.Max(1, (int)((height - 2 * cover) / spacing) + 1);
+            // The tolerance keeps a wall whose covers exactly meet, which rounding could otherwise
+            // rule out; it still gets one layer.
+            double usable = height - 2 * cover;
+            if (usable < -1e-9) return;   // 上下保护层重叠，不布置
+
+            int count = Math.Max(1, (int)(usable / spacing) + 1);
+            double zFirst = zMin + cover;   // 最低一层标高
 
             if (enableStart)
                 CreateLineEnd(wall, barType, p0, tangent, normal,
-                              halfW, cover, bend, zMin, zMax,
+                              halfW, cover, bend, zFirst,
                               count, spacing, true, config.RebarShape);
 
             if (enableEnd)
                 CreateLineEnd(wall, barType, p1, tangent, normal,
-                              halfW, cover, bend, zMin, zMax,
+                              halfW, cover, bend, zFirst,
                               count, spacing, false, config.RebarShape);
         }
 
@@ -79,41 +91,39 @@
     Wall wall, RebarBarType barType,
     XYZ wallEnd, XYZ tangent, XYZ normal,
     double halfW, double cover, double bend,
-    double zMin, double zMax, int count, double spacing,
+    double zFirst, int count, double spacing,
     bool isStart, string shapeName)
         {
             // 弯折方向（指向墙内）
             XYZ outDir = isStart ? tangent : tangent.Negate();
 
-            for (int i = 0; i < count; i++)
+            // 一侧端点及弯折（最低一层）
+            XYZ p0 = wallEnd + outDir * cover + normal * (halfW - cover);
+            p0 = new XYZ(p0.X, p0.Y, zFirst);
+            XYZ p1 = p0 + outDir * bend;
+
+            // 另一侧端点及弯折（最低一层）
+            XYZ p2c = wallEnd + outDir * cover - normal * (halfW - cover);
+            p2c = new XYZ(p2c.X, p2c.Y, zFirst);
+            XYZ p3 = p2c + outDir * bend;
+
+            // All layers share this plan geometry, so the whole end is skipped when a leg or the
+            // crossbar is shorter than 0.01 ft. This happens with a near-zero bend length or a
+            // wall barely thicker than twice the cover.
+            if (p1.DistanceTo(p0) < 0.01 || p0.DistanceTo(p2c) < 0.01 ||
+                p2c.DistanceTo(p3) < 0.01) return;
+
+            // One pass per rebar set; ordinary walls need only one.
+            for (int first = 0; first < count; first += MaxLayersPerSet)
             {
-                double z = zMin + cover + spacing * i;
-                // The tolerance keeps a layer landing exactly on the top cover line, which
-                // rounding could otherwise push out.
-                if (z > zMax - cover + 1e-9) break;   // 铅直条带不超过墙体
-
-                // 一侧端点及弯折
-                XYZ p0 = wallEnd + outDir * cover + normal * (halfW - cover);
-                p0 = new XYZ(p0.X, p0.Y, z);
-                XYZ p1 = p0 + outDir * bend;
-
-                // 另一侧端点及弯折
-                XYZ p2c = wallEnd + outDir * cover - normal * (halfW - cover);
-                p2c = new XYZ(p2c.X, p2c.Y, z);
-                XYZ p3 = p2c + outDir * bend;
-
-
-                // A layer is skipped when a leg or the crossbar is shorter than 0.01 ft. This
-                // happens with a near-zero bend length or a wall barely thicker than twice the
-                // cover.
-                if (p1.DistanceTo(p0) < 0.01 || p0.DistanceTo(p2c) < 0.01 ||
-                    p2c.DistanceTo(p3) < 0.01) continue;
+                int layers = Math.Min(MaxLayersPerSet, count - first);
+                XYZ lift = XYZ.BasisZ * (spacing * first);   // 本组相对最低一层的抬高
 
                 var curves = new List<Curve>
      {
-        Line.CreateBound(p1, p0),
-        Line.CreateBound(p0, p2c),
-        Line.CreateBound(p2c, p3)
+        Line.CreateBound(p1 + lift, p0 + lift),
+        Line.CreateBound(p0 + lift, p2c + lift),
+        Line.CreateBound(p2c + lift, p3 + lift)
     };
 
                 // The curves form one continuous polyline (leg, crossbar, leg) lying in a
@@ -131,7 +141,26 @@
     true, true);
 
                 DialogExtensions.AssignRebarShape(newRebar, _doc, shapeName);
+                LayOutUpwards(newRebar, layers, spacing);
             }
+        }
+
+        // Turns the bar of the lowest layer into a set of the given number of layers above it.
+        private static void LayOutUpwards(Rebar rebar, int layers, double spacing)
+        {
+            if (rebar == null) return;
+
+            RebarShapeDrivenAccessor accessor = rebar.GetShapeDrivenAccessor();
+            if (layers < 2)
+            {
+                accessor.SetLayoutAsSingle();
+                return;
+            }
+
+            // The bar's own normal may point down once a shape is assigned; the set must then
+            // grow on the opposite side to stay inside the wall.
+            bool normalPointsUp = accessor.Normal.Z > 0;
+            accessor.SetLayoutAsNumberWithSpacing(layers, spacing, normalPointsUp, true, true);
         }
     }
 }
